On the character-creation screen, a role position with no config row still behaves like a real choice. Its button appears, a swipe can land on it, and landing there drops the current role while the old description stays up, so pressing start claims nothing is selected. The test robot can pick such a position too. Positions without a role, including all of them when there is no config, should show no button and never be selectable. Swipes should pass over them to the next role in the same direction. With all three roles configured, nothing should change.

The screen has three slots, and each takes the config row whose position matches its index. When a row is absent, the matching entry of m_configItems stays null. That is a legitimate state for the data, because the filling code tests every entry for null before it touches the name label and the icon. The rest of the screen does not carry that knowledge forward, and the gap shows up in four places.

The first is visibility. Both SetUIActive and ShowUIStart walk m_roleBtnList and switch every button on, whether or not a role stands behind it. An empty slot therefore presents a button whose label and icon were never set from config, so it probably shows whatever the prefab holds.

The second is selection. SetRoleSelected stores the index, then copies m_configItems[index] into m_curItem even when it is null, and only afterwards returns early. The early return skips SetDestription, so the text of the previous role stays on screen while the stored choice is gone. The player sees a role described and a start button, but the panel no longer holds a role to create.

Take a config with rows for positions 0 and 1 only. The player picks slot 0 and then taps slot 2. Under the present code m_selectIndex becomes 2 and m_curItem becomes null, yet the description of slot 0 remains. Under the new code the button of slot 2 is never shown, and even a direct call to SetRoleSelected(2) returns before anything is assigned, leaving index 0 and its item in place.

The third is swiping. OnChangeRole encodes the order 1, 0, 2 as a switch with fixed neighbours, so it cannot step past a hole. Take rows for positions 1 and 2 only, with slot 1 selected. A right swipe today sets the next index to 0, clears the choice through SetRoleSelected and moves the group highlight to 0. With the new walk the same swipe looks at slot 0, finds no role there, continues to slot 2 and selects it.

The fourth is the test robot. It calls SetRoleSelected with a random value from 0 to 2, so with one slot empty it has a one in three chance of choosing nothing and then trying to start. I want it to draw from the slots that have a role. With three roles the candidates are still three and equally likely, and the waits before and after the pick stay as they are.

The common cause is that no single place answers whether a slot can be used. I add one small predicate, IsSlotAvailable, and let visibility, selection, swiping and the robot all ask it. It accepts any index and returns false for one outside the array, which also covers a prefab with more buttons than slots: an extra button has no role behind it and stays hidden as well.

I consider guarding only SetRoleSelected, which would stop the choice being lost. That alone leaves a dead button on screen, and a swipe towards a hole would still move m_selectIndex and the group highlight onto it, so from slot 1 the player could not swipe straight to slot 2 when slot 0 is empty. Showing a hint on a tap at an empty slot is another option, but it offers something that cannot be had. Hiding the button and skipping the slot is the plainer behaviour.

For the swipe I replace the switch with the order written as data, the array 1, 0, 2, and a walk in steps of plus or minus one. With everything configured it gives the same moves: from 0, right leads to 2 and left to 1; from 1, right leads to 0; from 2, left leads to 0. At either end the loop runs out of slots and nothing happens, so there is still no wrapping. When nothing has been chosen, the index -1 is not in the order and the method returns, which matches the switch having no case for it.

The filling code is three copies of one block that differ only in the number. Since the slot count now comes from the length of the order array, I turn them into one loop that passes the index as a string. The positions asked for are still "0", "1" and "2", in that sequence, and a filled slot gets its name and circle icon exactly as before. This belongs to the same purpose, because the empty entry is produced here and its comment says that selecting one clears m_curItem, which stops being true.

The case with no config at all needs care. The array is only created inside the HasConfig branch, so m_configItems may be null when the buttons are switched on or one of them is pressed. Indexing a null array in SetRoleSelected throws today. The predicate checks for null first, so the screen then shows no role buttons and selection is a harmless no-op. The robot finds an empty candidate list, skips the pick and still goes on to call OnStartGame after its wait.

Choices made before the controls appear must keep counting. SetRoleSelected therefore still assigns m_curItem before it looks at m_uiActive, and only the new check on the slot comes earlier. Because the slot is known to hold a role by then, the later null test on m_curItem has nothing left to catch and goes away. The tests on the scene and on the active flag remain.

Existing callers should notice nothing. The panel is opened through UIPanelBase.Show, and an onboarding test expects the names Swordsman, Archer and Mage and clicks the second role button to see Archer described. All three slots are filled there, so every button is shown and that click goes through as it does now. No public field or method changes its name or type. One thing to check by eye is the layout: hiding a button probably leaves a gap rather than closing up the row, which I accept.

A test should pin the sparse configs. With position 0 missing, its button is inactive after the scene reveals the controls, and a right swipe from slot 1 ends on slot 2 with that role's title shown. With position 2 missing, a right swipe from slot 0 leaves the selection and description alone, and pressing start still goes ahead with slot 0. A full config should be walked in both directions to fix the order and the stops at each end.

@@ -48,6 +48,10 @@
     /// -1 means no slot has been chosen yet.
     /// </summary>
     private int m_selectIndex = -1;
+    /// <summary>
+    /// Slots in the order a right swipe walks them; the length is also the number of slots.
+    /// </summary>
+    private static readonly int[] SlotOrder = { 1, 0, 2 };
     protected override void InitImp(MainThread thread, object parms)
     {
         HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game);
@@ -77,28 +81,17 @@
         if (UISelectPlayerConfig.HasConfig())
         {
             // Slot i takes the config row whose m_pos is i as a string; a slot with no row stays
-            // null, and selecting it clears m_curItem, so OnStartGame refuses.
-            m_configItems = new UISelectPlayerConfig.SelectPlayerConfigItem[3];
-            UISelectPlayerConfig.IsHasPosModel("0", out m_configItems[0]);
-            if (m_configItems[0] != null)
-            {
-                m_roleNames[0].text = m_configItems[0].m_roleName;
-                RolePrototype iconRole = RolePrototype.Get(m_configItems[0].m_roleID);
-                UIHelper.SetUISpriteTexture(m_roleIcons[0], iconRole.iconCircle);
-            }
-            UISelectPlayerConfig.IsHasPosModel("1", out m_configItems[1]);
-            if (m_configItems[1] != null)
-            {
-                m_roleNames[1].text = m_configItems[1].m_roleName;
-                RolePrototype iconRole = RolePrototype.Get(m_configItems[1].m_roleID);
-                UIHelper.SetUISpriteTexture(m_roleIcons[1], iconRole.iconCircle);
-            }
-            UISelectPlayerConfig.IsHasPosModel("2", out m_configItems[2]);
-            if (m_configItems[2] != null)
-            {
-                m_roleNames[2].text = m_configItems[2].m_roleName;
-                RolePrototype iconRole = RolePrototype.Get(m_configItems[2].m_roleID);
-                UIHelper.SetUISpriteTexture(m_roleIcons[2], iconRole.iconCircle);
+            // null, which keeps its button hidden and the slot unselectable.
+            m_configItems = new UISelectPlayerConfig.SelectPlayerConfigItem[SlotOrder.Length];
+            for (int i = 0; i < m_configItems.Length; i++)
+            {
+                UISelectPlayerConfig.IsHasPosModel(i.ToString(), out m_configItems[i]);
+                if (m_configItems[i] != null)
+                {
+                    m_roleNames[i].text = m_configItems[i].m_roleName;
+                    RolePrototype iconRole = RolePrototype.Get(m_configItems[i].m_roleID);
+                    UIHelper.SetUISpriteTexture(m_roleIcons[i], iconRole.iconCircle);
+                }
             }
         }
         OnRandomPlayerName();
@@ -133,15 +126,26 @@
     {
         if (AutoPlayManage.instance.m_isTestRobot)
         {
-            // Test-robot mode waits 3 s, picks slot 0, 1 or 2 (the int Range excludes 3), waits 5
-            // s and starts the game.
+            // Test-robot mode waits 3 s, picks a random slot that has a role, waits 5 s and
+            // starts the game.
             StartCoroutine(AutoSelectPlayer());
         }
     }
     IEnumerator AutoSelectPlayer()
     {
         yield return new WaitForSeconds(3f);
-        SetRoleSelected(UnityEngine.Random.Range(0, 3));
+        List<int> slots = new List<int>();
+        foreach (int slot in SlotOrder)
+        {
+            if (IsSlotAvailable(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        if (slots.Count > 0)
+        {
+            SetRoleSelected(slots[UnityEngine.Random.Range(0, slots.Count)]);
+        }
         yield return new WaitForSeconds(5f);
         OnStartGame();
     }
@@ -203,20 +207,32 @@
         m_destriptionObject.SetActive(active);
         m_sureBtn.gameObject.SetActive(active);
         m_nameInputRoot.SetActive(active);
-        foreach (UIButton btn in m_roleBtnList)
-        {
-            btn.gameObject.SetActive(active);
-        }
+        SetRoleButtonsActive(active);
+    }
+    /// <summary>
+    /// The button of a slot with no role stays hidden even when active is true.
+    /// </summary>
+    private void SetRoleButtonsActive(bool active)
+    {
+        for (int i = 0; i < m_roleBtnList.Length; i++)
+        {
+            m_roleBtnList[i].gameObject.SetActive(active && IsSlotAvailable(i));
+        }
+    }
+    /// <summary>
+    /// True if the slot exists and the config gave it a role; without any config no slot has one.
+    /// </summary>
+    private bool IsSlotAvailable(int index)
+    {
+        return m_configItems != null && index >= 0 && index < m_configItems.Length
+            && m_configItems[index] != null;
     }
     private void ShowUIStart()
     {
         // Reveals only the role buttons; the description, start button and name field appear once
         // a role is selected.
         m_uiActive = true;
-        foreach (UIButton btn in m_roleBtnList)
-        {
-            btn.gameObject.SetActive(true);
-        }
+        SetRoleButtonsActive(true);
     }
     private void OnStartGame()
     {
@@ -294,39 +310,23 @@
         {
             return;
         }
-        int nextSelectIdx = m_selectIndex;
-        // Slots sit in the order 1, 0, 2: right goes 0→2 and 1→0, left goes 0→1 and 2→0, ends do
-        // not wrap, and from -1 nothing changes.
-        switch(m_selectIndex)
-        {
-            case 0:
-                if (isRight)
-                {
-                    nextSelectIdx = 2;
-                }
-                else
-                {
-                    nextSelectIdx = 1;
-                }
-                break;
-            case 1:
-                if (isRight)
-                {
-                    nextSelectIdx = 0;
-                }
-                break;
-            case 2:
-                if (!isRight)
-                {
-                    nextSelectIdx = 0;
-                }
-                break;
-        }
-        if (m_selectIndex != nextSelectIdx)
-        {
-            m_selectIndex = nextSelectIdx;
-            SetRoleSelected(m_selectIndex);
-            m_roleItemGroup.SetSel(m_selectIndex);
+        int orderPos = Array.IndexOf(SlotOrder, m_selectIndex);
+        if (orderPos < 0)
+        {
+            // Nothing has been chosen yet, so there is no slot to move from.
+            return;
+        }
+        // Walks SlotOrder in the swipe's direction to the next slot that has a role; the ends do
+        // not wrap, so running out of slots keeps the present choice.
+        int step = isRight ? 1 : -1;
+        for (int i = orderPos + step; i >= 0 && i < SlotOrder.Length; i += step)
+        {
+            if (IsSlotAvailable(SlotOrder[i]))
+            {
+                SetRoleSelected(SlotOrder[i]);
+                m_roleItemGroup.SetSel(SlotOrder[i]);
+                return;
+            }
         }
     }
     private void OnChangeRole01()
@@ -344,11 +344,16 @@
 
     void SetRoleSelected(int index)
     {
+        if (!IsSlotAvailable(index))
+        {
+            // An empty slot must not clear m_curItem while the old description stays up.
+            return;
+        }
         m_selectIndex = index;
         // m_curItem is set even while inactive, so a choice made before the controls appear still
         // counts for OnStartGame; only the description and model wait for m_uiActive.
         m_curItem = m_configItems[index];
-        if (m_curItem == null || m_uiScene == null || !m_uiActive)
+        if (m_uiScene == null || !m_uiActive)
         {
             return;
         }
